A client that signs in with a session token is marked as mobile by a cookie that always lasts exactly one day. The installation has no say in that. A shared tablet may need a shorter period, a dedicated field device a longer one, and some sites would want the marker to end with the browser session.

Make the marker's lifetime configurable with the rest of the scheme's options, including a browser-session choice. A zero or negative lifetime should be rejected with a clear error. Installations that configure nothing must keep today's one day.

After a successful token login the handler appends the sbc_isMobile cookie with Expires set to DateTime.Now.AddDays(1) and HttpOnly set to true. The one day is a literal inside the handler, so whoever registers the scheme cannot influence it. The neighbouring comment says DisplayModeCondition checks only that the cookie exists, which means the expiry written here is what decides how long a login keeps the client in mobile mode.

The scheme already has a natural place for this kind of choice. MobileAuthenticationOptions carries the delegates that shape the handler's behaviour, and the handler reads them through Options. A lifetime belongs beside them, so I add MobileMarkerLifetime there with a default of TimeSpan.FromDays(1). An extra parameter on the registration method would also work, but it would split the configuration over two places. A value in application settings would tie the handler to a source it does not otherwise need for this cookie.

I make the property a nullable TimeSpan because there are two different wishes to express. A value means a fixed period from the login. Null means no Expires at all, which browsers treat as a session cookie. Using TimeSpan.Zero as a code for the session case would be shorter, but it reads as "expire immediately", and that is also what a browser would do with an expiry that is already reached. Null has no such double meaning.

That leaves zero and negative values, which have no sensible use. Written to the cookie, they would make the browser discard the marker at once, and the client would silently fall out of mobile mode on its next request unless the query string asks for it. I would rather have that mistake show up as an error, so the options class overrides Validate, calls the base version first and throws ArgumentOutOfRangeException for anything at or below TimeSpan.Zero. The framework calls this method for scheme options when it prepares them for use, so the error points at the configuration and not at a puzzling display mode.

Some concrete values show the difference. Take a login at 09:00 local time on 3 March. Today the cookie expires at 09:00 on 4 March, whatever the installation wants. With nothing configured it still does, because adding TimeSpan.FromDays(1) to a DateTime gives the same result as AddDays(1). With eight hours configured, the expiry becomes 17:00 on 3 March. With null, the cookie goes out without an expiry. With TimeSpan.Zero, validation throws and no cookie is written.

In the handler I build the CookieOptions first with HttpOnly, then set Expires only when a lifetime is present, and then append the cookie. The name sbc_isMobile, the value 1 and the HttpOnly flag stay as they are, so the check for the cookie's presence needs no change. I keep DateTime.Now as the starting point, since moving to another clock would be a separate matter. An extreme value such as TimeSpan.MaxValue would overflow in DateTime.Add and throw during the login. I leave that alone, because any upper limit I chose would be arbitrary.

Two comments would become false if I touched only the code. The overview at the top says a client counts as mobile for a day after a token login, and the comment above the cookie also states one day. Both should describe the configured lifetime, and the overview should still mention one day as the default, since that is what most readers will meet.

Tests should pin down the default first: untouched options give an expiry about one day ahead and an HttpOnly cookie. Then a lifetime of eight hours should move the expiry accordingly, and null should produce a cookie header without an expires attribute. For validation, zero and minus one minute should throw, while one second and null should pass. The expiry checks need a small tolerance, because the handler reads the real clock.

@@ -6,7 +6,9 @@
  * copies license flags into the application settings and fills ISbcSession. It then marks the
  * client as mobile with a cookie and returns a ticket. Requests without the header are passed to
  * the "Cookies" scheme for challenge and forbid. DisplayModeCondition reads the same mobile
- * marker, so a client counts as mobile from the query string or for a day after a token login.
+ * marker, so a client counts as mobile from the query string or, after a token login, for as long
+ * as the marker cookie lives. That is one day unless MobileAuthenticationOptions sets another
+ * lifetime.
  */
 using System;
 using System.Collections.Generic;
@@ -65,6 +67,13 @@
     internal class MobileAuthenticationOptions : AuthenticationSchemeOptions
     {
         /// <summary>
+        /// How long a token login keeps the client marked as mobile, counted from that login. Null
+        /// writes the marker cookie without an expiry, so it ends with the browser session. The
+        /// default is one day.
+        /// </summary>
+        public TimeSpan? MobileMarkerLifetime { get; set; } = TimeSpan.FromDays(1);
+
+        /// <summary>
         /// Resolves the session token to login details, and a null result makes the handler fail
         /// with "Session Expired". The default returns an empty result, never null.
         /// </summary>
@@ -81,6 +90,21 @@
         /// </summary>
         public Func<MobileAuthenticationContext, UserLoginResultOK, Task<List<Claim>>> Claims { get; set; } =
             (context, userDetails) => Task.FromResult(new List<Claim>());
+
+        /// <summary>
+        /// Rejects a marker lifetime that is zero or negative, because the browser would discard
+        /// such a cookie at once and the login would not mark the client as mobile.
+        /// </summary>
+        public override void Validate()
+        {
+            base.Validate();
+
+            if (MobileMarkerLifetime.HasValue && MobileMarkerLifetime.Value <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(MobileMarkerLifetime), MobileMarkerLifetime.Value,
+                    "The lifetime must be positive, or null for a cookie that ends with the browser session.");
+            }
+        }
     }
 
     /// <summary>
@@ -169,11 +193,17 @@
                 ISbcSession session = Context.RequestServices.GetRequiredService<ISbcSession>();
                 session.Initialize(loginResult);
                 
-                // Marks the client as mobile for one day from the server's local time.
-                // DisplayModeCondition checks only that the cookie exists, and HttpOnly keeps it
-                // away from page scripts.
-                Context.Response.Cookies.Append("sbc_isMobile", "1", new Microsoft.AspNetCore.Http.CookieOptions
-                { Expires = DateTime.Now.AddDays(1), HttpOnly = true });
+                // Marks the client as mobile for the configured lifetime, counted from the server's
+                // local time. Without a lifetime the cookie gets no expiry and ends with the
+                // browser session. DisplayModeCondition checks only that the cookie exists, and
+                // HttpOnly keeps it away from page scripts.
+                var markerOptions = new Microsoft.AspNetCore.Http.CookieOptions { HttpOnly = true };
+                if (Options.MobileMarkerLifetime.HasValue)
+                {
+                    markerOptions.Expires = DateTime.Now.Add(Options.MobileMarkerLifetime.Value);
+                }
+
+                Context.Response.Cookies.Append("sbc_isMobile", "1", markerOptions);
 
                 // Create cookie for Asp.Net Core pages
                 await AuthFacade.CreateAuthAndSharedCookies(Context, claims, false);
